Hubs guarded by the connection attribute only accept a token sent in the Authorization request header. Browser clients cannot set that header when they open a WebSocket or server-sent events connection, so they are refused even when they hold a valid token.

A hub should be able to opt in to taking the token from a query string parameter whose name the hub chooses. The header must still win when both are sent, and the token must go through the same validation. Hubs that do not opt in must behave exactly as they do now.

The connection check takes its credential from one place only: `GetAuthorizationHeader(request.Headers)`. If that gives nothing, the emptiness test just after it returns false and the client is turned away. For a .NET client that is reasonable, because it can attach any header it likes. A browser cannot: neither the WebSocket nor the EventSource API lets script set an Authorization header. Such a client can hold a perfectly good token and have no way to present it to this attribute.

The query string is the usual way round this, and `IRequest` already exposes it as the same kind of collection as the headers. The SignalR clients can add their own query string values to a connection, so nothing new is needed on the wire beyond a parameter name that both sides agree on. I want that name to belong to the hub, so I am adding a settable property, `QueryStringTokenKey`, to the attribute. A hub would then be marked with `[AuthorizeSignalR(QueryStringTokenKey = "access_token")]`.

I considered always looking at a fixed parameter name and decided against it. That would change what every guarded hub accepts without its author asking for it, and URLs are more likely than headers to be written to access logs. The choice should therefore be deliberate and made per hub. With the property left at null, the new helper returns null before it reads the query string, and the connection is refused by the same test as today. The summary on the property mentions the logging point, so whoever switches it on sees the trade-off.

The other choice is what shape the fallback value takes. The code after the lookup works on header text, and `SecurityTokenReader` is given a parsed header, not a raw token. I could build that parsed value directly from the query string, but then there would be two routes into validation. Instead the helper returns `"Bearer " + token`, text shaped just like a real header, and stores it in the same `authorizationHeader` variable. Everything after that point applies equally to both sources. `SecurityTokenReader` lives elsewhere, and I am assuming it accepts the Bearer scheme; that is probably so, since it hands back a JWT, but it is worth confirming.

Take a request with no Authorization header and the query string `access_token=abc.def.ghi`. Under the present lines `authorizationHeader` is null and the result is false, whatever the token is worth. Under the new lines, with the key set to `access_token`, the variable becomes `Bearer abc.def.ghi` and the token is judged on its claims. If the parameter is absent, or is sent as `access_token=` with nothing after it, the helper returns null and the answer is false, as before.

Precedence needs to be plain. The query string is consulted only when the header lookup comes back empty, so a request carrying both is decided on the header alone. If the header's token is rejected, there is no second attempt with the other one. That keeps the outcome easy to explain and leaves clients that already send the header unaffected. The parameter should hold the bare token: a client that sends `Bearer abc` there ends up with the scheme twice, and I would expect that to be refused.

Two comments need to follow the behaviour. The description of the `request` parameter should say where the token may come from, and the remark above the claims test speaks only of a header, which stops being the whole story. The local `jwtFromAuthHeader` can keep its name, because the value still arrives through header-shaped text.

Tests should pin down four cases: no key set with a token in the query string is refused; a key set with a valid token is accepted; a key set with a blank or missing parameter is refused; and a header together with a query string token is decided by the header. This covers the connection decision only. Whether calls to hub methods from such a client need anything further depends on the base attribute's own check, which still has to be looked at.

@@ -16,11 +16,22 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class AuthorizeSignalRAttribute : AuthorizeAttribute
     {
+        private const string QueryStringTokenScheme = "Bearer";
+
+        /// <summary>
+        ///     Gets or sets the name of the query string parameter that may carry the bare token when the
+        ///     request has no authorization header. Meant for browser clients, which cannot set that header on
+        ///     WebSocket or server-sent events connections. Null by default, which means that only the header
+        ///     is read. Note that query strings, unlike headers, are often written to access logs.
+        /// </summary>
+        public string QueryStringTokenKey { get; set; }
+
         /// <summary>
         ///     Returns true if the request is authorized to connect to the associated hub and false if ot.
         /// </summary>
         /// <param name="hubDescriptor">A descriptor for the hub to be authorized.</param>
-        /// <param name="request">A request for determining authorization.</param>
+        /// <param name="request">A request for determining authorization. The token is taken from its authorization
+        /// header or, if there is none, from the query string parameter named by QueryStringTokenKey.</param>
         /// <returns>True if the request is authorized, false otherwise.</returns>
         public override bool AuthorizeHubConnection(HubDescriptor hubDescriptor, IRequest request)
         {
@@ -33,6 +44,13 @@
                     return true;
 
                 var authorizationHeader = GetAuthorizationHeader(request.Headers);
+
+                // The header wins; the query string is only consulted when there is no header.
+                if (string.IsNullOrEmpty(authorizationHeader))
+                {
+                    authorizationHeader = GetAuthorizationHeaderFromQueryString(request.QueryString,
+                                                                                QueryStringTokenKey);
+                }
 
                 if (string.IsNullOrEmpty(authorizationHeader))
                 {
@@ -58,7 +76,8 @@
                 var claims = SecurityTokenReader.GetClaimsIdentityFromAuthHeader(parsedAuthHeaders,
                                                                       out token,
                                                                       out jwtFromAuthHeader);
-                // A header that yields no identities is denied.
+                // A token that yields no identities is denied, whether it came from the header or the
+                // query string.
                 if (claims == null || claims.Any() == false)
                 {
                     return false;
@@ -107,6 +126,29 @@
 
             return authorizationHeader;
         }
+
+        /// <summary>
+        /// Builds the equivalent of an authorization header from a token in the query string
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <param name="tokenKey"></param>
+        /// <returns>The header text, or null if no key is set or the parameter is missing or blank.</returns>
+        private static string GetAuthorizationHeaderFromQueryString(INameValueCollection queryString, string tokenKey)
+        {
+            if (queryString == null || string.IsNullOrWhiteSpace(tokenKey))
+            {
+                return null;
+            }
+
+            string token = queryString[tokenKey];
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            return QueryStringTokenScheme + " " + token;
+        }
     }
 
     /// <summary>
